A trace filter item can only be shown in pieces: an operator name such as "GreaterThanOrEqual", a raw value and a column name. Anyone listing filter conditions has to join these by hand, and must know that IsNull and IsNotNull take no value. The item class itself should offer its operator in short SQL-like notation, and its whole condition as one readable display text, with the value quoted and left out where it plays no part. An unrecognised operator code should give empty text in both. Existing operator names must stay exactly as they are.

The item already has the three parts of a condition: ComparisonOperatorName turns the code into a word, Value is the raw string, and EventColumnName reads the column through the owning filter. What it lacks is anything that puts them together. A caller who joins them today gets something like "Duration GreaterThanOrEqual 1000", which is understandable but clumsy, and there is no shorter form of the operator to use instead.

The join also has a trap. Codes 9 and 10 are IsNull and IsNotNull, which test the column alone, but Value is an independent property with a plain setter. Nothing clears it when the operator changes. If an item once held 1000 and is then switched to code 9, a naive join says "Duration IsNull 1000", which reads as a comparison that does not exist. That rule belongs next to the operator codes, not in every screen that lists filters.

I want two read-only getters: one for the operator in short notation and one for the full condition. The short form is useful alone, for instance in a narrow grid column, and the full text needs it anyway. I write the operators as =, <>, >, <, >=, <=, LIKE, NOT LIKE, REGEX, IS NULL and IS NOT NULL, since people who work with traces probably read that notation without effort. REGEX is the odd one out, but it stays close to the existing name.

The present name getter is a switch over bare numbers, with its cases out of numeric order: 0, 2, 4, 3, 5, 6, 1 and so on. A second switch of the same shape for the short forms would double that and make it easy to mix up 3 and 4. The codes run from 0 to 10 without a gap, so two arrays in code order, side by side, are shorter and easier to compare. One small lookup serves both and keeps the rule that an unknown code gives an empty string.

Named constants for all eleven codes would be the other obvious route. They would make the switches more readable, but there would still be two of them, and most of the names would only repeat the text returned beside them. I need names for just two codes, 9 and 10, because only those change the layout of the condition. Those two become private constants, so the class offers callers no competing definition of the operator codes.

Moving the names into an array is the riskiest step, because the order has to be translated from the scattered cases. Position 1 must be NotEqual, 2 GreaterThan, 3 LessThan, 4 GreaterThanOrEqual and 5 LessThanOrEqual. The lookup must check both ends of the range: today -1 and 11 both fall into the default branch and give an empty string, and an unchecked array access would throw for them instead.

On quoting, the item holds its value as a string and has nothing of its own that says whether the column is numeric or text. I could guess by trying to parse it, but then the same column would look different depending on what was typed. Always using single quotes is consistent, and it makes leading or trailing blanks in a LIKE pattern visible. A quote inside the value is doubled, so the end of the value stays clear. An empty value shows as two quotes, and a null value shows as the bare word NULL, so the two can be told apart.

Take a column named Duration, code 4 and value 1000. At present the name getter gives "GreaterThanOrEqual" and the caller has to assemble the rest. Afterwards that name is unchanged, the short form is ">=" and the condition reads Duration >= '1000'. With code 9 and the same leftover 1000, the name is still "IsNull", and the condition reads Duration IS NULL, with no trace of the value. The stored Value itself is not touched, so switching back to another operator brings it into view again.

For an unrecognised code such as 11, the condition text is empty as well. Showing a column and a value with a hole between them would suggest that the item means something we understand. I check the short form first, so in that case the owner is never read. For a recognised code the full text goes through EventColumnName, and therefore a missing TraceFilter or EventColumn throws a NullReferenceException just as that getter does now. Returning a partial text there would hide a wiring mistake that the existing getter exposes.

I leave the AND/OR word out of the condition. It comes from the filter and is the same for all of its items, while the item has no notion of whether it is first in a list. Putting it in front would give the first condition a stray AND. Whoever builds the list can already read LogicalOperator and place it between the conditions.

The class is marked Serializable, so I avoid new instance state. The tables are static and the new getters compute their results on demand, so the set of serialised instance fields stays the same. ProfilerFactory creates items with the parameterless constructor, and TraceFilterItemAssembler sets Id, ComparisonOperator and Value; both keep working without change. The owner is probably attached elsewhere, which matters for anyone who asks for the full text early.

The getters live on the class and not on ITraceFilterItemDto. Extending the interface would oblige every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface type therefore needs the concrete type to reach them for now. The opening comment of the file also needs a touch, because it describes the display getters and which of them depend on an owner, and the combined text now belongs to that group.

A test should pin all eleven names against their codes, since that is where a slip in order would show, and the eleven short forms beside them. It should include -1 and 11 for the empty result. For the full text it should cover an ordinary comparison, codes 9 and 10 with a leftover value, a value containing a single quote, an empty value and a null one. One more case should confirm that a recognised operator without an owner still throws, while an unrecognised one returns empty text.

@@ -1,9 +1,10 @@
 /*
  * Carries one condition of a trace filter to the client: a comparison operator code, the value to
  * compare against and a back-reference to the owning filter. Display getters turn the codes into
- * text. The column name and the AND/OR text are not stored on the item but read through
- * TraceFilter, so those getters need an owner to be set. Clone copies only the Id, the operator
- * and the value, and leaves setting the owner to the caller.
+ * text, and one of them puts column, operator and value together. The column name and the AND/OR
+ * text are not stored on the item but read through TraceFilter, so every getter that shows one of
+ * them needs an owner to be set. Clone copies only the Id, the operator and the value, and leaves
+ * setting the owner to the caller.
  */
 using System;
 using mibeDex.Profiler.Interfaces;
@@ -19,6 +20,22 @@
     [Serializable]
     public class TraceFilterItemDto : ITraceFilterItemDto, ICloneable
     {
+        // Both tables are indexed by the comparison operator code and must stay in step.
+        static readonly string[] OperatorNames =
+        {
+            "Equal", "NotEqual", "GreaterThan", "LessThan", "GreaterThanOrEqual", "LessThanOrEqual",
+            "Like", "NotLike", "RegEx", "IsNull", "IsNotNull"
+        };
+        static readonly string[] OperatorSymbols =
+        {
+            "=", "<>", ">", "<", ">=", "<=",
+            "LIKE", "NOT LIKE", "REGEX", "IS NULL", "IS NOT NULL"
+        };
+
+        // The two operators that test the column alone and ignore the value.
+        const int IsNullOperator = 9;
+        const int IsNotNullOperator = 10;
+
         Guid id;
         string value;
         int comparisonOperator;
@@ -57,33 +74,7 @@
         {
             get 
             {
-                switch (this.ComparisonOperator)
-                {
-                    case 0:
-                        return "Equal";
-                    case 2:
-                        return "GreaterThan";
-                    case 4:
-                        return "GreaterThanOrEqual";
-                    case 3:
-                        return "LessThan";
-                    case 5:
-                        return "LessThanOrEqual";
-                    case 6:
-                        return "Like";
-                    case 1:
-                        return "NotEqual";
-                    case 7:
-                        return "NotLike";
-                    case 8:
-                        return "RegEx";
-                    case 9:
-                        return "IsNull";
-                    case 10:
-                        return "IsNotNull";
-                    default:
-                        return "";
-                }
+                return GetOperatorText(OperatorNames, this.ComparisonOperator);
             }
         }
 
@@ -93,6 +84,15 @@
             set { traceFilter = value; }
         }
 
+        /// <summary>
+        /// The comparison operator in short SQL-like notation, for example "LIKE" for code 6.
+        /// A code without a name in ComparisonOperatorName yields an empty string here too.
+        /// </summary>
+        public string ComparisonOperatorSymbol
+        {
+            get { return GetOperatorText(OperatorSymbols, this.ComparisonOperator); }
+        }
+
         public string EventColumnName
         {
             get 
@@ -100,6 +100,31 @@
                 // The getter reads through the owner and then its column, so a null TraceFilter or
                 // a null EventColumn throws a NullReferenceException.
                 return this.TraceFilter.EventColumn.Name;
+            }
+        }
+
+        /// <summary>
+        /// The whole condition as one text for display, for example TextData LIKE '%select%'.
+        /// An unknown operator code yields an empty string; any other code needs an owner to be
+        /// set, as EventColumnName does.
+        /// </summary>
+        public string ConditionText
+        {
+            get
+            {
+                string symbol = this.ComparisonOperatorSymbol;
+                if (symbol.Length == 0)
+                {
+                    return "";
+                }
+
+                string condition = this.EventColumnName + " " + symbol;
+                if (this.ComparisonOperator == IsNullOperator || this.ComparisonOperator == IsNotNullOperator)
+                {
+                    // A value may be left over from an earlier operator, but it plays no part here.
+                    return condition;
+                }
+                return condition + " " + QuoteValue(this.Value);
             }
         }
 
@@ -121,6 +146,17 @@
             }
         }
 
+        static string GetOperatorText(string[] texts, int code)
+        {
+            return code >= 0 && code < texts.Length ? texts[code] : "";
+        }
+
+        static string QuoteValue(string text)
+        {
+            // The item does not know the type of the column, so every value is quoted alike.
+            return text == null ? "NULL" : "'" + text.Replace("'", "''") + "'";
+        }
+
         /// <returns>Cloned TraceFilterItem</returns>
         public object Clone()
         {
